The kiosk welcome screen's banner rotation and order button pulse should run only while a guest can see the page. Today the four-second rotation starts as soon as the page is created, so the first banner can be cut short, and a page that is created but never shown keeps ticking. If the guest leaves while the page is still busy, the pulse can start after they have gone and keep repeating off screen. Both should begin when the page appears and end when it disappears, including on quick returns. Banner order and the four-second pace should stay the same.

The page has two pieces of motion, the banner carousel and the pulsing order button, and OnAppearing and OnDisappearing are supposed to start and stop them together. Neither is fully governed by those two methods. The carousel timer is started at the end of the constructor as well as in OnAppearing, and the pulse begins in an async void method that may wait for a while before it does anything.

The constructor start has two effects. The first banner's four seconds are counted from construction, so any delay before the page shows is taken out of its time on screen. The page is also registered as transient, so every resolve builds a new one with its own timer, and an instance that never appears never reaches the Stop call in OnDisappearing. A running System.Timers.Timer keeps its Elapsed handler reachable, and through it the page, so that instance goes on ticking and cannot be collected.

The pulse has a different fault. StartBounceAnimation polls IsBusy every 500 ms and looks at nothing else. When the page disappears during that wait, StopBounceAnimation runs before there is any animation to stop, and the wait simply carries on. Once the page is no longer busy the method goes ahead and builds the animation for a page the guest has left.

Suppose the page appears at 0 ms while busy, the guest leaves at 700 ms, and the busy state clears at 900 ms. The present loop checks at 0, 500 and 1000 ms, finds the page idle at 1000 ms, and starts the pulse 300 ms after the guest has gone. With the visit's token in the condition, the check at 1000 ms sees a cancelled visit, the loop ends, and the method returns before creating anything. For the rotation, take a page built at 0 ms and shown at 3000 ms: today the first move comes at about 4000 ms, one second after the guest first sees the banner, whereas a timer started only in OnAppearing moves it at about 7000 ms.

For the wait I want something that identifies one visit to the page. A plain on-screen flag is tempting but falls short on a quick return: if the guest leaves at 700 ms and is back at 800 ms, the flag is true again by the time the first wait wakes at 1000 ms, and both waits go on to start the pulse. A CancellationTokenSource per appearance avoids that, because the first wait holds a token that stays cancelled whatever happens later. OnAppearing also cancels the previous source before making a new one, which covers a second appearance with no disappearance in between.

The token has to be checked after the loop as well as in its condition. The busy state can clear during the same delay in which the guest leaves, and then the loop ends because IsBusy is false, which says nothing about whether the visit is still live. I keep the plain Task.Delay and do not pass it the token: cancelling the delay would raise an exception that this async void method would have to catch, and all it buys is ending an idle wait up to half a second sooner.

For the carousel, dropping the constructor's Start call would be enough to fix the early start, but it leaves a smaller gap. The present timer raises Elapsed off the UI thread and queues the work with BeginInvokeOnMainThread, so a tick queued just before OnDisappearing can still move the carousel after the timer has been stopped. A timer created from the page's own Dispatcher raises Tick on the UI thread, the same thread that calls Stop, so the hand-off and that window go away, and the handler becomes a plain method body. The interval is still 4000 ms and the timer still repeats.

What the handler does on a tick is unchanged. With one banner or none it returns before the modulo, and with three banners an index of 2 still wraps to 0. The index is kept between visits, so a guest who comes back to the same page instance continues the sequence. The opening comment needs rewording, since it describes ticks arriving off the UI thread and being marshalled. The constructor's signature stays as it is, so the transient registration is unaffected.

Tests should pin the boundaries of a visit. A page that is constructed and never shown must not change the carousel position however long it lives. Leaving during the busy wait must mean no pulse starts when the page becomes idle, and leaving then returning within 500 ms must start it from the second visit only. A normal visit should still advance through three banners in order at four-second steps. These need a running UI dispatcher, so they probably belong in a device test or a manual check on the kiosk rather than a plain unit test.

@@ -1,14 +1,21 @@
 /*
  * Shows a kiosk welcome screen that rotates a banner carousel every four seconds and pulses the
- * tapToOrderButton with a repeating scale animation. The timer raises its ticks off the UI thread,
- * so each tick is marshalled to the main thread before it reads the banners or moves the carousel.
- * OnAppearing and OnDisappearing start and stop the timer and the animation together.
+ * tapToOrderButton with a repeating scale animation. The timer belongs to the page's dispatcher, so
+ * its ticks arrive on the UI thread and can read the banners and move the carousel directly.
+ * Both run only while the page is on screen: OnAppearing opens a visit and starts them, and
+ * OnDisappearing ends the visit and stops them. An animation start that is still waiting for the
+ * page to stop being busy is abandoned when its visit ends.
  */
+using Microsoft.Maui.Dispatching;
+
 namespace LanvaVel.Pages.Kiosk;
 
 public partial class KioskWelcomePage : ContentPage
 {
-    private System.Timers.Timer _carouselTimer;
+    private readonly IDispatcherTimer _carouselTimer;
+    // Cancelled when the page leaves the screen and replaced each time it appears, so work left
+    // over from an earlier visit can tell that it is out of date.
+    private CancellationTokenSource _visitCts = new();
     private int _currentIndex = 0;
     private readonly PageModels.Kiosk.KioskWelcomePageModel pm;
 
@@ -18,47 +25,55 @@
         BindingContext = pm;
         this.pm = pm;
 
-        _carouselTimer = new System.Timers.Timer(4000);
-        _carouselTimer.Elapsed += OnCarouselTimerElapsed;
-        _carouselTimer.AutoReset = true;
-        _carouselTimer.Start();
+        // Only set up here. OnAppearing starts it, so the first banner gets its full four seconds
+        // and a page that is never shown never ticks.
+        _carouselTimer = Dispatcher.CreateTimer();
+        _carouselTimer.Interval = TimeSpan.FromMilliseconds(4000);
+        _carouselTimer.IsRepeating = true;
+        _carouselTimer.Tick += OnCarouselTimerTick;
     }
 
-    private void OnCarouselTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+    private void OnCarouselTimerTick(object sender, EventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // Fewer than two banners leaves nothing to rotate, and this also avoids a modulo by
-            // zero when the list is empty.
-            if (pm.Banners.Count <= 1) return;
+        // Fewer than two banners leaves nothing to rotate, and this also avoids a modulo by
+        // zero when the list is empty.
+        if (pm.Banners.Count <= 1) return;
 
-            // With 3 banners the index cycles 0→1→2→0.
-            _currentIndex = (_currentIndex + 1) % pm.Banners.Count;
-            CarouselBanners.Position = _currentIndex;
-        });
+        // With 3 banners the index cycles 0→1→2→0.
+        _currentIndex = (_currentIndex + 1) % pm.Banners.Count;
+        CarouselBanners.Position = _currentIndex;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        StartBounceAnimation();
+        // Ends any earlier visit first, in case the page appears twice in a row.
+        _visitCts.Cancel();
+        _visitCts = new CancellationTokenSource();
+        StartBounceAnimation(_visitCts.Token);
         _carouselTimer.Start();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _visitCts.Cancel();
         StopBounceAnimation();
         _carouselTimer.Stop();
     }
 
-    private async void StartBounceAnimation()
+    private async void StartBounceAnimation(CancellationToken visit)
     {
-        // Polls every 500 ms until the page is no longer busy.
-        while (IsBusy)
+        // Polls every 500 ms until the page is no longer busy or this visit ends.
+        while (IsBusy && !visit.IsCancellationRequested)
         {
             await Task.Delay(500);
         }
+
+        // The guest may have left during the last delay. OnDisappearing has already run by then,
+        // so starting now would leave the button pulsing off screen.
+        if (visit.IsCancellationRequested) return;
+
         var parentAnim = new Animation();
 
         var scaleDown = new Animation(v => tapToOrderButton.Scale = v, 1, 0.7, Easing.Default);
